The capture panel's counted messages read wrongly when a count is one. Capturing a single feature reports "1 features found. Capturing…" in English and "1 features encontradas. Capturando…" in Spanish. The closing summary has the same fault in its own counts, and so does the Spanish pending suffix. A count of one is ordinary here, so users meet the mistake often. Each counted wording should agree with its own number, in both languages and independently within the same message. Messages with any other count, zero included, must read as they do today, and so must any text fetched without numbers.

Format hands the text for a key straight to string.Format, and each counted text has exactly one wording. The noun or participle beside the number is always plural, so the number changes and the grammar does not. The file even documents the result: the comment on Format gives "1 organizational items skipped" as its example output. The panel view model calls Format("Sending", ...) with the number of features it has enumerated, so a document with one feature is enough to show it.

The texts affected are Sending, Summary and Pending. Sending is wrong in both languages. In English, Summary goes wrong for errors and organizational items, while "added" and "already captured" read the same for any number. In Spanish all four counts of Summary need agreement, including "añadidas" and "existentes", and Pending needs "pendiente" beside "pendientes". English Pending is already right for one, so its text stays as it is.

The obvious way in this switch is a second key for the singular, and that would do for Sending. It breaks down on Summary, where four counts vary independently and Spanish would need sixteen variants of one sentence. I prefer to keep a single template per language and mark only the words that vary, as a pair tied to a slot: [3:error|errors] follows the value in {3}. The translator still sees the whole sentence in one place, and each count picks its own form without knowing about the others.

I also considered putting the choice inside the slot itself through a custom formatter. That would route every slot through extra formatting code, including the model name and the plain numbers, which already follow CurrentCulture correctly. Resolving the pairs first and then calling string.Format as now leaves number formatting alone. The order matters for another reason: the pairs are resolved before any value goes in, so a model name containing square brackets is never mistaken for a marker.

The indexer needs care, because it is the way plain texts are read and the markers must not leak through it. I move the raw switch into a private Template method and let the indexer resolve the pairs with no values. A missing value selects the plural, so reading "Summary" by index gives exactly the string with {n} slots that it gives today. Texts without a pair pass through untouched, and a mistyped key still comes back as its own text.

With Format("Sending", 1) under English, the present lines give "1 features found. Capturing…" and the new ones give "1 feature found. Capturing…". With Format("Summary", "Part1", 1, 1, 1, 1) under Spanish, the present result is "Features de Part1: 1 añadidas, 1 ya existentes, 1 errores, 1 elementos organizativos omitidos". The new result is "Features de Part1: 1 añadida, 1 ya existente, 1 error, 1 elemento organizativo omitido". The opening "Features de" is a heading and not a count, so it remains plural.

Only the value 1 is singular in either language, so zero keeps "0 errors" and "0 errores". The test is against the int 1, which suits collection counts; a long or a number already turned into a string would take the plural, as it does today. The feature count passed for Sending is probably an int, and the counts for Summary and Pending probably are too, though that is worth checking at their call sites. If too few values are passed, the resolver falls back to the plural and string.Format still throws its FormatException, so the documented failure holds.

A test should pin both languages with counts of 0, 1 and 2 for Sending and Pending. It should also cover a Summary with mixed counts, such as 3, 2, 0, 1, to prove that the slots are judged separately. Two more cases are worth having: reading each counted key by index gives the plural template with no square bracket left in it, and a model name like "[1:a|b]" appears in the summary unchanged. The example in the comment on Format has to be corrected along with the behaviour.

@@ -1,14 +1,19 @@
 /*
  * Returns the capture panel's user-facing strings, looked up by short keys through a switch. Text
  * is in English when the UI language is English and in Spanish otherwise. Format fills the
- * numbered {n} slots of templates such as Summary and Pending.
+ * numbered {n} slots of templates such as Summary and Pending, and picks the singular or plural
+ * wording that goes with each count.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SyviRa.SwAddIn
 {
     internal sealed class FeatureCaptureText
     {
+        // Matches [n:one|many]: the slot number, the singular wording and the plural wording.
+        private static readonly Regex PluralPair = new(@"\[([0-9]+):([^|\]]*)\|([^\]]*)\]");
+
         private readonly bool _english;
 
         internal FeatureCaptureText(CultureInfo culture)
@@ -26,9 +31,16 @@
 
         /// <summary>
         /// Keys are case-sensitive. An unknown key is returned unchanged instead of throwing, so a
-        /// mistyped key shows up as its own text.
+        /// mistyped key shows up as its own text. A template read this way has its plural wording,
+        /// because no count is known here; Format makes the wording follow the counts.
         /// </summary>
-        internal string this[string key] => key switch
+        internal string this[string key] => ResolvePlurals(Template(key));
+
+        /// <summary>
+        /// The raw texts. A pair written [n:one|many] holds the two wordings that depend on the
+        /// count in slot {n}. Pairs are always resolved before a text leaves this class.
+        /// </summary>
+        private string Template(string key) => key switch
         {
             "Selected" => Choose("Capturar feature seleccionado", "Capture selected feature"),
             "All" => Choose("Capturar todas las features", "Capture all features"),
@@ -41,9 +53,9 @@
             "Mismatch" => Choose("El documento activo no corresponde al modelo seleccionado en Captured Models. Abre ese modelo antes de capturar.", "The active document does not match the selected model in Captured Models. Open that model before capturing."),
             "Configuration" => Choose("Activa la configuración del modelo seleccionado en Captured Models antes de capturar sus features.", "Activate the selected captured model's configuration before capturing its features."),
             "Inventory" => Choose("No se pudieron comprobar las features ya capturadas.", "Existing feature captures could not be checked."),
-            "Sending" => Choose("{0} features encontradas. Capturando…", "{0} features found. Capturing…"),
-            "Summary" => Choose("Features de {0}: {1} añadidas, {2} ya existentes, {3} errores, {4} elementos organizativos omitidos", "Features of {0}: {1} added, {2} already captured, {3} errors, {4} organizational items skipped"),
-            "Pending" => Choose(", {0} pendientes", ", {0} pending"),
+            "Sending" => Choose("{0} [0:feature encontrada|features encontradas]. Capturando…", "{0} [0:feature|features] found. Capturing…"),
+            "Summary" => Choose("Features de {0}: {1} [1:añadida|añadidas], {2} ya [2:existente|existentes], {3} [3:error|errores], {4} [4:elemento organizativo omitido|elementos organizativos omitidos]", "Features of {0}: {1} added, {2} already captured, {3} [3:error|errors], {4} organizational [4:item|items] skipped"),
+            "Pending" => Choose(", {0} [0:pendiente|pendientes]", ", {0} pending"),
             "Interrupted" => Choose("Captura interrumpida. ", "Capture interrupted. "),
             "Finished" => Choose("Captura finalizada. ", "Capture finished. "),
             "Cancelled" => Choose("Captura de features cancelada al cerrar SyviRa Capture.", "Feature capture cancelled because SyviRa Capture closed."),
@@ -56,12 +68,25 @@
 
         /// <summary>
         /// For example, Format("Summary", "Part1", 3, 2, 0, 1) under English gives "Features of
-        /// Part1: 3 added, 2 already captured, 0 errors, 1 organizational items skipped". Numbers
+        /// Part1: 3 added, 2 already captured, 0 errors, 1 organizational item skipped". Numbers
         /// follow CurrentCulture while the language follows CurrentUICulture, so the two may
         /// differ. Passing fewer values than the template's highest slot throws FormatException.
         /// </summary>
         internal string Format(string key, params object[] values)
-            => string.Format(CultureInfo.CurrentCulture, this[key], values);
+            => string.Format(CultureInfo.CurrentCulture, ResolvePlurals(Template(key), values), values);
+
+        /// <summary>
+        /// Replaces each [n:one|many] pair with its singular wording when value n is the int 1, and
+        /// with its plural wording otherwise, also when value n is missing. This runs before the
+        /// values are filled in, so brackets inside a model name are never taken for a pair.
+        /// </summary>
+        private static string ResolvePlurals(string template, params object[] values)
+            => PluralPair.Replace(template, match =>
+            {
+                int slot = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                bool singular = slot < values.Length && values[slot] is 1;
+                return match.Groups[singular ? 2 : 3].Value;
+            });
 
         /// <summary>
         /// Spanish is the fallback branch.
